An upload setup can only say which rows it leaves, by key, and the test checks only that such rows exist. A cell that lands in the wrong column or gets mangled therefore passes. Let a setup also state what a row must contain besides its key, including an empty column, with a failure that shows the stored value. Setups that state nothing extra should behave as before.

The check after an upload counts the rows matching each entry in Leaves and asks only that the count is not "0". An entry is a table plus its key, as given to Row. That proves a row arrived, but says nothing about the cells outside the key. For an uploader that maps sheet columns to table columns, a swapped or badly converted cell is a likely mistake, and the sheets do carry such cells: the age wise rate setup has both a rate and a mortality rate.

The tempting shortcut is to pass the extra columns to Row as if they belonged to the key. That works while the upload is right, but goes wrong when it matters. The failure would read "no row in" the table although the row is there, and the cleanup in the finally block, which probably deletes by that same key, would no longer match the row and would leave it behind. So the expected values have to live apart from Leaves. I add a chained Holding(column, value) that attaches to the row given last, in the same style as Row and With. It takes that row with Leaves.Last(), so calling it before any Row throws at once and is not silently ignored. Several calls after one Row simply accumulate.

Take a setup X whose row has key ID 9301 in table T, a sheet rate of 2.5, and an upload that stores 25. Today the count by key is 1 and the case passes. With Holding("RATE", 2.5), the count by key and rate is 0, and the case fails with "X: T.RATE holds '25', not '2.5'". If 2.5 is stored, that count is 1 and the loop moves on. A setup without Holding has an empty list, so the new loop does nothing and its result is the same as now.

I let the database do the comparison through a bound parameter, because comparing text in C# would trip over number and date formatting. Null needs its own branch, since a comparison with null is never true in Oracle; there the condition becomes "is null". The HELD parameter goes last in both the SQL and the list, so it fits whether binding is by name or by position. The stored value is read only after a mismatch, with a fresh parameter list, because Oracle parameters should not be shared between commands. If a key matches several rows, one row holding the value is enough, which is consistent with the existing check that any matching row will do.

Existing setups stay as they are and can state values one at a time where the column mapping is worth pinning. The cases to try first are a right value, a deliberately wrong one, which should name the column and both values and still have its row deleted, and an expected null. How Db.Scalar renders a null column in the failure message still has to be checked; it affects only the wording.

@@ -34,6 +34,20 @@
 
             /// <summary>A row the upload leaves in the table, by key: column, value, column, value ...</summary>
             public Setup Row(string table, params object[] key) { Leaves.Add(new KeyValuePair<string, object[]>(table, key)); return this; }
+
+            /// <summary>What a column of a row that the upload leaves must hold.</summary>
+            public sealed class Held
+            {
+                public KeyValuePair<string, object[]> Row;
+                public string Column;
+                public object Value;
+            }
+
+            public List<Held> Holds = new List<Held>();
+
+            /// <summary>A value (null for an empty column) that the row given last must hold besides its key. It is no part
+            /// of the key, so that a row with a wrong value is reported as such and still deleted.</summary>
+            public Setup Holding(string column, object value) { Holds.Add(new Held { Row = Leaves.Last(), Column = column, Value = value }); return this; }
 
             public Setup With(string field, object value) { Data[field] = value; return this; }
 
@@ -113,6 +127,22 @@
                     string sql = "select count(*) from " + row.Key + " where " + Where(row.Value, p);
                     Assert.True(Db.Scalar(sql, p.ToArray()) != "0", name + ": no row in " + row.Key);
                 }
+                foreach (var held in s.Holds)
+                {
+                    var p = new List<OracleParameter>();
+                    string sql = "select count(*) from " + held.Row.Key + " where " + Where(held.Row.Value, p) + " and " + held.Column;
+                    if (held.Value == null)
+                        sql += " is null";
+                    else
+                    {
+                        sql += " = :HELD";
+                        p.Add(new OracleParameter("HELD", held.Value));
+                    }
+                    if (Db.Scalar(sql, p.ToArray()) != "0") continue;
+                    var key = new List<OracleParameter>();
+                    var found = Db.Scalar("select " + held.Column + " from " + held.Row.Key + " where " + Where(held.Row.Value, key), key.ToArray());
+                    Assert.True(false, name + ": " + held.Row.Key + "." + held.Column + " holds '" + found + "', not '" + (held.Value ?? "null") + "'");
+                }
             }
             finally
             {
